A principal is tied to one host address, and the only way to get another principal from an existing one is to copy it with the address it already has. When a signed-in user continues from a different address, the caller has to take the principal apart and rebuild it by hand. I want to ask a principal for its counterpart at another address, same identity, with the original untouched. Asking for the address it already has should return the same principal, including when an IPv4 address arrives in IPv6-mapped form. Text that is not an IP address must be refused with an argument error.

Today the class offers one way to derive a principal from another, and that is Clone. It throws if Identity or IpAddress is null, and otherwise constructs a new DataHubPrincipal from this.Identity and this.IpAddress.ToString(). The address is always the one the principal already carries, so there is no way to say "the same user, but over there". A caller who needs that has to pull out the identity, settle on a textual form of the address and call the two-argument constructor, and each such caller is free to treat odd input differently.

I want that operation on the principal itself, as a method named MoveTo that takes the new address as text. Text is what the constructor call in Clone already passes, so it fits what the class works with. I prefer returning a principal over changing the address in place, because other code may be holding the current instance and probably assumes that its address stays put. The result is an ordinary DataHubPrincipal, which matters because the session code in SecurityMain tests originalSession.Principal with an is check against exactly this type.

Widening Clone with an optional address is the other route the code suggests. I decide against it because Clone insists on a non-null IpAddress, which is right for a copy but pointless for a move: a principal with no address can still be given one. Its promise of a new instance also conflicts with handing back the same one when nothing changes. Clone therefore keeps its two checks and its messages as they are.

Deciding whether anything changes needs a comparison, and comparing raw text is too naive. A dual-stack listener can report the client 10.0.0.5 as ::ffff:10.0.0.5, which is the same host written another way. I parse both sides into System.Net.IPAddress, fold mapped addresses down to IPv4 and compare the results. That goes into a small method, IsBoundTo, with the parsing in a private helper so that the move and the comparison cannot disagree about what counts as an address. It needs a using for System.Net.

Take a principal bound to 10.0.0.5. Under the present lines Clone gives a second principal at 10.0.0.5, and that is all the class can produce. With the new method, MoveTo("10.0.0.9") gives a principal with the same identity at 10.0.0.9 while the first remains at 10.0.0.5. MoveTo("::ffff:10.0.0.5") returns the very same instance, and MoveTo("::ffff:10.0.0.9") gives one whose address is passed on as 10.0.0.9.

The missing address deserves care. TreatNullIpAsAnyIp returns false here, so a principal without an address must not be considered already bound to whatever is asked for. I let IsBoundTo return that property when IpAddress is null instead of writing a literal false, so the rule stays in one place. A move from no address then builds a new principal. A move to null or to text such as "office" is refused with an ArgumentException, since the parser accepts neither. A null Identity raises the same plain Exception style that Clone uses, with its own wording.

One consequence should be stated in the documentation comment: the identity object is handed over as it is, so any address recorded on the identity is not updated by the move. Whether BaseDataHubPrincipal compares that address with the one passed to the constructor still has to be checked. The framework parser is also lenient about shorthand, for instance it reads "5" as 0.0.0.5, and I accept that instead of inventing a stricter grammar.

Tests should pin down that a move to a different address yields a distinct instance with the same Identity and leaves the original's IpAddress alone, and that the plain and mapped forms of the current address both return the original instance. They should also cover a principal that starts without an address, and the ArgumentException for null and for unparsable text. A check that Clone still returns a separate instance with the same address guards the behaviour beside it.

@@ -1,10 +1,13 @@
 using System;
 using System.Diagnostics;
+using System.Net;
 
 namespace Valrotia.DataHub.Security
 {
     /// <summary>
     /// Represents an authenticated user and his/her level of security clearance.
+    /// A principal is bound to one host address. Use MoveTo to obtain a principal
+    /// for the same user at another address.
     /// </summary>
     internal sealed class DataHubPrincipal : BaseDataHubPrincipal
     {
@@ -44,6 +47,26 @@
         }
 
         /// <summary>
+        /// Returns a principal for the same identity at another host address. This principal is left as it is.
+        /// If it is already bound to the given address, this same instance is returned.
+        /// The identity is handed over unchanged, including any address recorded on it.
+        /// </summary>
+        /// <param name="ipAddress"></param>
+        internal DataHubPrincipal MoveTo(string ipAddress)
+        {
+            if (this.Identity == null) { throw new Exception("Unable to move DataHubPrincipal. Identity is null."); }
+
+            IPAddress newAddress = ParseHostAddress(ipAddress);
+            if (newAddress == null)
+            {
+                throw new ArgumentException(
+                    $"Unable to move DataHubPrincipal. '{ipAddress}' is not a valid IP address.", nameof(ipAddress));
+            }
+
+            return IsBoundTo(ipAddress) ? this : new DataHubPrincipal(this.Identity, newAddress.ToString());
+        }
+
+        /// <summary>
         /// Return true to force the principal to be associated with an authenticated identity.
         /// An unauthenticated principal will be treated as a special case with locked down permissions.
         /// Return false to ignore the authentication state.
@@ -64,5 +87,26 @@
             [DebuggerStepThrough]
             get { return false; }
         }
+
+        /// <summary>
+        /// Returns true if the given host address is the one this principal is bound to.
+        /// An IPv4 address and its IPv6-mapped form are the same address.
+        /// </summary>
+        /// <param name="ipAddress"></param>
+        internal bool IsBoundTo(string ipAddress)
+        {
+            if (this.IpAddress == null) { return this.TreatNullIpAsAnyIp; }
+
+            IPAddress hostAddress = ParseHostAddress(ipAddress);
+            return hostAddress != null && hostAddress.Equals(ParseHostAddress(this.IpAddress.ToString()));
+        }
+
+        private static IPAddress ParseHostAddress(string ipAddress)
+        {
+            IPAddress address;
+            if (!IPAddress.TryParse(ipAddress, out address)) { return null; }
+
+            return address.IsIPv4MappedToIPv6 ? address.MapToIPv4() : address;
+        }
     }
 }
